The two list overloads that take a bool `order` each repeat the same if/else. The branches differ only in the sort text, "OrderID ASC" or "OrderID DESC". Changing the sort column or direction means editing four calls that must stay in step. The flag-to-sort mapping should live in one place, and callers should see exactly the same results as today.

Two overloads take a bool `order`: `GetList(model, int top, bool order)` and `GetList(model, bool order, PageIndex, PageSize)`. Each branches on the flag and makes two almost identical `dal.GetList` calls. Between the branches only the order string changes. So the rule "true means ascending by OrderID" is written twice, and each copy names the column twice. If someone later sorts by another column or flips a default, they must find and change four literals. Missing one would make the paged and top-N lists disagree silently.

The simplest fix is a small private static helper that turns the flag into the sort text. Each overload then becomes a single `dal.GetList` call that passes the helper's result where the literal used to be. Another option is to have one overload call the other. That does not work here, because one passes `top` with null paging and the other passes null `top` with paging, so neither is a special case of the other. Keeping the mapping as a plain conditional expression in the helper is also clearer than building the string from pieces. I keep the helper private because the public surface of the class must not change. Callers elsewhere use only `GetString(string, int)`, which this does not touch.

There is nothing new to handle at the edges. A bool has only two values, and each maps to the same literal it maps to today. `top`, `PageIndex` and `PageSize` pass through unchanged, as before. The comment on the first overload says true gives "OrderID ASC" and false gives "OrderID DESC". I move that statement onto the helper so it stays true where the mapping now lives. A test should call both overloads with both flag values and check the exact order text and the other arguments that reach the data layer.

For example, `GetList(m, 10, true)` calls `dal.GetList(m, 10, null, null, "OrderID ASC", null, null)` today, and it makes the identical call afterwards. `GetList(m, false, 2, 20)` calls `dal.GetList(m, null, null, null, "OrderID DESC", 2, 20)` both now and after the change.

@@ -334,15 +334,15 @@
 		/// </summary>
         public DataTable GetList(zennoNo.Model.Order model, int top, bool order)
         {
-            // true gives "OrderID ASC" and false gives "OrderID DESC"; top is passed unchanged.
-            if (order)
-            {
-                return dal.GetList(model, top, null, null, "OrderID ASC", null, null);
-            }
-            else
-            {
-                return dal.GetList(model, top, null, null, "OrderID DESC", null, null);
-            }
+            // top is passed unchanged; OrderBy turns the flag into the sort text.
+            return dal.GetList(model, top, null, null, OrderBy(order), null, null);
+        }
+        /// <summary>
+        /// 按主键排序：true 为 "OrderID ASC"，false 为 "OrderID DESC"
+        /// </summary>
+        private static string OrderBy(bool order)
+        {
+            return order ? "OrderID ASC" : "OrderID DESC";
         }
 		/// <summary>
 		/// 获得数据列表
@@ -379,14 +379,7 @@
 		/// </summary>
         public DataTable GetList(zennoNo.Model.Order model, bool order, int PageIndex, int PageSize)
 		{
-            if (order)
-            {
-                return dal.GetList(model, null, null, null, "OrderID ASC", PageIndex, PageSize);
-            }
-            else
-            {
-                return dal.GetList(model, null, null, null, "OrderID DESC", PageIndex, PageSize);
-            }
+            return dal.GetList(model, null, null, null, OrderBy(order), PageIndex, PageSize);
 		}
 
 		/// <summary>
